While files are being sent or received, a device exposes only the fraction done. On a large transfer a user cannot tell whether it is fast, slow or stuck, or how long is left. A view should be able to bind to the current transfer speed and the estimated time remaining, as values and as ready-to-show text, in both directions. The figures should follow recent throughput, drop when data stops flowing, and be empty until known and once the transfer finishes, changes to another state or stays silent for ten seconds. Existing progress values, state handling and state texts must stay as they are.

Progress reaches the view in two ways. While sending, TimerBar_Elapsed copies a byte count from the web socket server into mTempTotalSize and divides it by mFileSize; while receiving, SetPercent adds each chunk to the same field and divides by the same length. Both end in Percent, a fraction, and nothing in either path keeps any notion of time. A transfer at 0.37 looks the same whether it moves at full speed or has been stuck for a minute.

The ingredients for a speed are already here, because both directions leave a running total in mTempTotalSize and the full length in mFileSize. What is missing is a record of when the total had which value. I want that record kept in one place for both directions, so that sending and receiving cannot drift apart in how they measure.

The obvious shortcut is to compute the rate inside the two progress methods. I decide against it. Sending ticks every 150 ms but receiving runs only when a chunk arrives, so a stalled receive would never recompute and would keep its last good speed on screen. Chunks may also come in quick bursts, which would make the figure jitter and flood the bindings. A separate timer that samples the total every 500 ms behaves the same for both directions and sees silence as well as movement.

An average since the start is simpler still, but it reacts too slowly: after a minute of fast transfer, a stall would barely lower it. I use a sliding window of three seconds instead. The first figure waits until the samples span at least 0.8 seconds, which with 500 ms ticks normally means the second tick, and until then the value is null and the text is empty.

The window arithmetic goes into a small class of its own, TransferRateMeter, which receives the seconds and the total as arguments. The device owns the Stopwatch and the timer. This way the arithmetic can be tested with invented times and no sleeping, and a change of the system clock does not disturb it.

Take an mFileSize of 4194304, with totals of 524288, 1048576 and 1572864 at 0, 0.5 and 1.0 seconds. Today the only result at the last point is a Percent of 0.375. With the measurement, the sample at 0.5 gives no speed yet. The one at 1.0 gives 1048576 bytes over one second, shown as "1.0 MB/s" with the usual decimal separator. The 2621440 bytes left take 2.5 seconds, which I round up to three and show as "00:03". Percent is still 0.375.

If the same transfer then freezes, today Percent simply stays at 0.375. With the new sampling, by the four-second mark the samples before the freeze have left the window, the speed is zero and the text reads "0 B/s". The remaining time becomes empty, since dividing by zero says nothing useful. At eleven seconds the total has stood still for ten, so the measurement ends and both texts go blank. If bytes flow again, it starts afresh.

Starting on movement, rather than in StartSend, gives one rule for both directions. TimerBar_Elapsed compares the fresh count with the previous one before storing it, and SetPercent starts the measurement for a chunk larger than zero while the total is still short of mFileSize. The time between the send request and the first byte, which is probably spent waiting for the other side, therefore never drags the speed down. StartSend only discards a measurement left over from an earlier transfer.

Ending needs more care than starting. The send path already has a branch for a fraction that is not below one, and the measurement stops there; SetPercent stops it when the total reaches the length. A zero mFileSize lands in the same branches, because NaN or Infinity is not below one and no total is below zero. The State setter also ends it for any value except 321, the value StartSend uses for an active send. Receiving probably runs in 321 too. If it uses another value, a state change merely blanks the figures until the next chunk, but that still has to be checked in the running program.

Callers also reset mTempTotalSize and mFileSize to zero themselves, and they stop timerBar directly after setting a rejection state. The first case means the total can go backwards, so the meter throws its samples away when that happens instead of reporting a negative speed, and a tick that finds no length ends the measurement. The second is covered by the state change. Neither caller has to know about the new timer.

Threads are the main risk. The sampling tick runs on a pool thread, chunks may arrive on another, and State may be set from anywhere. A System.Timers timer can also deliver a tick that was queued before Stop. I guard the measurement with a lock and a running flag, so a late tick returns without writing. Notifications are raised only after the lock is released, because a handler that waits for the UI thread could otherwise block against a State assignment made there. A reader woken late simply reads the current values.

StartSend attaches TimerBar_Elapsed on every call, so a device used for a second send runs that handler twice per tick. This does not harm the measurement: when the two runs follow each other, the second normally sees no movement, and starting an already running measurement does nothing. It is a separate matter and I leave it alone. My own handler is attached in the constructor, so it is attached exactly once.

The estimate needs an upper limit. A crawl of a few bytes per second on a huge file could give a number that TimeSpan.FromSeconds refuses, and a figure of many days helps nobody. Above 99:59:59 the remaining time is treated as unknown. For the texts I use plain units and clock notation, which spares me new language resource keys whose contents would have to be supplied elsewhere.

Tests should drive the meter directly: no speed below 0.8 seconds of span, the 1048576 result above, zero once the window holds only equal totals, a restart when the total falls, and the idle time counted from the last movement. On the device, a single chunk that completes the file should leave the speed null and Percent at 1, and setting State to anything but 321 during a measurement should empty both texts. Percent should be checked with the same inputs as before, because its arithmetic must not change.

@@ -4,11 +4,15 @@
  * localized TxtState, and for transient states it schedules a five-second reset to 0 on a new
  * thread. Progress reaches Percent in two ways: StartSend runs a 150 ms timer that reads a byte
  * count from the web socket server while sending, and SetPercent adds up reported chunks while
- * receiving. Both divide by mFileSize, which callers set beforehand.
+ * receiving. Both divide by mFileSize, which callers set beforehand. While bytes are moving in
+ * either direction, a second timer samples the same byte count and derives the transfer speed and
+ * the remaining time from the last few seconds.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Timers;
@@ -27,6 +31,8 @@
 
         public OShareDevice()
         {
+            // Attached once here; StartTransferRate and ClearTransferRate only start and stop it.
+            timerRate.Elapsed += TimerRate_Elapsed;
         }
 
 
@@ -246,6 +252,13 @@
                 NotifyPropertyChanged("State");
                 NotifyPropertyChanged("TxtState");
 
+                // 321 is the transfer state. Any other value means that a speed measured so far
+                // no longer describes anything.
+                if (value != 321)
+                {
+                    StopTransferRate();
+                }
+
                 // The values 0, 301, 302, 321 and 420 stay as set. Any other value starts a worker
                 // thread that waits five seconds and then resets the state to 0 if it is still
                 // outside that set. For example, setting 401 shows its failure text for about five
@@ -297,7 +310,7 @@
         /// <summary>
         /// Running byte count for the current transfer. StartSend clears it, TimerBar_Elapsed
         /// copies it from the web socket server while sending, and SetPercent adds to it while
-        /// receiving.
+        /// receiving. TimerRate_Elapsed samples it to measure the transfer speed.
         /// </summary>
         public double mTempTotalSize = 0;
 
@@ -324,7 +337,8 @@
 
         /// <summary>
         /// The total length that both progress paths divide by, so it is set before a transfer
-        /// starts. If it is 0, the double divisions give Infinity or NaN instead of throwing.
+        /// starts. If it is 0, the double divisions give Infinity or NaN instead of throwing, and
+        /// no speed or remaining time is measured.
         /// </summary>
         public long mFileSize = 0;//发送文件长度
 
@@ -343,6 +357,9 @@
             // scheduled while sending.
             State = 321;//开始记时
             log.Debug("start send files");
+            // Drops a measurement left over from an earlier transfer; the first bytes that move
+            // start a new one.
+            StopTransferRate();
             mTempTotalSize = 0;
             // Each call attaches the handler again, so a second StartSend on the same instance
             // makes every tick run TimerBar_Elapsed twice.
@@ -357,7 +374,9 @@
             // reaches 1.
             if (State == 321)
             {
-                this.mTempTotalSize = ovmWebSocketService.WebSocketServer.getInstance().mTempTotalSize;//发送文件
+                double sent = ovmWebSocketService.WebSocketServer.getInstance().mTempTotalSize;//发送文件
+                bool moved = sent > this.mTempTotalSize;
+                this.mTempTotalSize = sent;
                 // For example, 500 bytes sent of an mFileSize of 2000 gives 0.25, which goes to
                 // Percent. At 2000 of 2000 the value is 1, so Percent keeps its last value below 1
                 // and the timer stops.
@@ -366,6 +385,11 @@
                 {
                     this.Percent = pecent;
                     log.Debug("percent=" + pecent);
+                    // Waiting for the first byte is not part of the measured time.
+                    if (moved)
+                    {
+                        StartTransferRate();
+                    }
                 }
                 else
                 {
@@ -373,6 +397,7 @@
                     // transfer's count starts from 0 there.
                     ovmWebSocketService.WebSocketServer.getInstance().mTempTotalSize = 0;
                     this.timerBar.Stop();
+                    StopTransferRate();
                     log.Debug("timerbar stop");
                 }
             }
@@ -387,6 +412,17 @@
             var p = mTempTotalSize * 100 / mFileSize;
             log.Debug("progress=" + p + "%");
             Percent = p / 100;
+
+            // The chunk that completes the file ends the measurement; with an mFileSize of 0 none
+            // is ever started.
+            if (mTempTotalSize >= mFileSize)
+            {
+                StopTransferRate();
+            }
+            else if (progress > 0)
+            {
+                StartTransferRate();
+            }
         }
 
         internal void Pause()
@@ -527,6 +563,197 @@
             }
         }
 
+        #region transfer rate
+        /// <summary>
+        /// A measurement ends when the byte count has not moved for this long. The next bytes
+        /// start a new one.
+        /// </summary>
+        private const double RATE_IDLE_LIMIT_SECONDS = 10;
+
+        /// <summary>
+        /// 99:59:59. A longer estimate is treated as unknown.
+        /// </summary>
+        private const double REMAINING_MAX_SECONDS = 99 * 3600 + 59 * 60 + 59;
+
+        /// <summary>
+        /// Guards the fields below. It is never held while PropertyChanged is raised, so a handler
+        /// that waits for another thread cannot block against it.
+        /// </summary>
+        private readonly object rateLock = new object();
+        private readonly Stopwatch rateClock = new Stopwatch();
+        private readonly TransferRateMeter rateMeter = new TransferRateMeter();
+        private readonly System.Timers.Timer timerRate = new System.Timers.Timer(500);
+        private bool rateRunning = false;
+        private double? transferSpeed = null;
+        private TimeSpan? remainingTime = null;
+
+        /// <summary>
+        /// Bytes per second over the last few seconds, or null while it is not known.
+        /// </summary>
+        public double? TransferSpeed
+        {
+            get
+            {
+                lock (rateLock)
+                {
+                    return transferSpeed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Estimated time until mFileSize is reached, in whole seconds rounded up. Null while no
+        /// speed is known, while nothing moves, or when the estimate is too long to be useful.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                lock (rateLock)
+                {
+                    return remainingTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// TransferSpeed as text, for example "1.5 MB/s"; empty while it is not known.
+        /// </summary>
+        public string TxtTransferSpeed
+        {
+            get
+            {
+                double? speed = TransferSpeed;
+                return speed.HasValue ? FormatSpeed(speed.Value) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// RemainingTime as "mm:ss", or "hh:mm:ss" from one hour on; empty while it is not known.
+        /// </summary>
+        public string TxtRemainingTime
+        {
+            get
+            {
+                TimeSpan? time = RemainingTime;
+                if (!time.HasValue)
+                {
+                    return string.Empty;
+                }
+                TimeSpan t = time.Value;
+                if (t.TotalHours >= 1)
+                {
+                    return string.Format("{0:00}:{1:00}:{2:00}", (int)t.TotalHours, t.Minutes, t.Seconds);
+                }
+                return string.Format("{0:00}:{1:00}", t.Minutes, t.Seconds);
+            }
+        }
+
+        /// <summary>
+        /// Starts measuring from the current byte count. Does nothing if a measurement is running.
+        /// </summary>
+        private void StartTransferRate()
+        {
+            lock (rateLock)
+            {
+                if (rateRunning)
+                {
+                    return;
+                }
+                rateRunning = true;
+                rateClock.Restart();
+                rateMeter.Reset();
+                rateMeter.AddSample(0, mTempTotalSize);
+                timerRate.Start();
+            }
+        }
+
+        private void StopTransferRate()
+        {
+            lock (rateLock)
+            {
+                if (!rateRunning)
+                {
+                    return;
+                }
+                ClearTransferRate();
+            }
+            NotifyTransferRate();
+        }
+
+        /// <summary>
+        /// Called with rateLock held.
+        /// </summary>
+        private void ClearTransferRate()
+        {
+            rateRunning = false;
+            timerRate.Stop();
+            transferSpeed = null;
+            remainingTime = null;
+        }
+
+        private void TimerRate_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            lock (rateLock)
+            {
+                // A tick that was queued before the timer stopped can still arrive here.
+                if (!rateRunning)
+                {
+                    return;
+                }
+
+                double total = mTempTotalSize;
+                double size = mFileSize;
+                rateMeter.AddSample(rateClock.Elapsed.TotalSeconds, total);
+                if (size <= 0 || total >= size || rateMeter.IdleSeconds >= RATE_IDLE_LIMIT_SECONDS)
+                {
+                    ClearTransferRate();
+                }
+                else
+                {
+                    transferSpeed = rateMeter.BytesPerSecond;
+                    remainingTime = EstimateRemaining(size - total, transferSpeed);
+                }
+            }
+            NotifyTransferRate();
+        }
+
+        private void NotifyTransferRate()
+        {
+            NotifyPropertyChanged("TransferSpeed");
+            NotifyPropertyChanged("RemainingTime");
+            NotifyPropertyChanged("TxtTransferSpeed");
+            NotifyPropertyChanged("TxtRemainingTime");
+        }
+
+        private static TimeSpan? EstimateRemaining(double bytesLeft, double? speed)
+        {
+            if (!speed.HasValue || speed.Value <= 0)
+            {
+                return null;
+            }
+            // Rounded up, so 00:00 is never shown while bytes are still missing.
+            double seconds = Math.Ceiling(bytesLeft / speed.Value);
+            if (seconds > REMAINING_MAX_SECONDS)
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        private static string FormatSpeed(double speed)
+        {
+            string[] units = { "B/s", "KB/s", "MB/s", "GB/s" };
+            int i = 0;
+            while (speed >= 1024 && i < units.Length - 1)
+            {
+                speed = speed / 1024;
+                i++;
+            }
+            return speed.ToString(i == 0 ? "0" : "0.0") + " " + units[i];
+        }
+        #endregion
+
         #region property changed
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -546,4 +773,70 @@
 
         protected static ILog log = LogManager.GetLogger(typeof(OShareDevice));
     }
+
+    /// <summary>
+    /// Derives a speed from samples of a running byte count over a sliding window. The caller
+    /// supplies the time of each sample and does the locking.
+    /// </summary>
+    internal class TransferRateMeter
+    {
+        private const double WINDOW_SECONDS = 3;
+
+        /// <summary>
+        /// No speed is given until the samples span this long, since a shorter span jitters.
+        /// </summary>
+        private const double MIN_SPAN_SECONDS = 0.8;
+
+        // Key is the time in seconds, Value the byte count at that time.
+        private readonly Queue<KeyValuePair<double, double>> samples = new Queue<KeyValuePair<double, double>>();
+        private double lastTotal = 0;
+        private double lastMoved = 0;
+
+        /// <summary>
+        /// Null until the samples span MIN_SPAN_SECONDS.
+        /// </summary>
+        public double? BytesPerSecond { get; private set; }
+
+        /// <summary>
+        /// Time from the last change of the byte count to the newest sample.
+        /// </summary>
+        public double IdleSeconds { get; private set; }
+
+        public void Reset()
+        {
+            samples.Clear();
+            BytesPerSecond = null;
+            IdleSeconds = 0;
+        }
+
+        public void AddSample(double seconds, double total)
+        {
+            // A count that goes backwards was reset for another transfer, so the older samples
+            // say nothing about it.
+            if (total < lastTotal)
+            {
+                Reset();
+            }
+            if (samples.Count == 0 || total > lastTotal)
+            {
+                lastMoved = seconds;
+            }
+            lastTotal = total;
+            IdleSeconds = seconds - lastMoved;
+
+            samples.Enqueue(new KeyValuePair<double, double>(seconds, total));
+            // Two samples always stay, so a late tick still has something to compare with.
+            while (samples.Count > 2 && seconds - samples.Peek().Key > WINDOW_SECONDS)
+            {
+                samples.Dequeue();
+            }
+
+            KeyValuePair<double, double> oldest = samples.Peek();
+            double span = seconds - oldest.Key;
+            if (span >= MIN_SPAN_SECONDS)
+            {
+                BytesPerSecond = (total - oldest.Value) / span;
+            }
+        }
+    }
 }
